Callers can only get keys for a batch of new word relations by consuming the insert stream, and stopping early leaves later records at id 0. Let them give a whole batch its keys up front, without building inserts, so related data can refer to those keys.

In the batch insert builder, a zero WordRelationsId is filled in inside the loop, one record at a time, from firstfreeId++. The key therefore exists only once the consumer has reached that record. The comment there already admits the consequence: a caller that stops early leaves the rest at id 0 although their ids are reserved. Someone who only wants the keys has to drain a stream of inserts and throw them away.

I want a separate operation that does just the key assignment. AssignIdsAsync counts the records with a zero id, asks Sequence for that many in one call, and fills them in a plain loop with nothing to await or yield in between. I could instead make ToInsertsAsync assign everything before its first yield, but that changes when existing callers see their records modified, and a source that creates fresh records on each pass would need buffering. Leaving the builder's behaviour alone is safer. Its comment should point to the new method, since that is where a reader learns about the gap.

Take five records with ids 0, 7, 0, 0 and 9, and a first reserved value of 100. Today, a consumer that stops after the first insert has 100 on the first record, while the third and fourth still hold 0. With AssignIdsAsync the three zero records hold 100, 101 and 102 when the task completes, and 7 and 9 are untouched. Building inserts afterwards keeps those ids, because the loop retains any non-zero value.

The method takes an IReadOnlyCollection because it goes over the records twice and the keys must land on objects the caller still holds; a lazy query would defeat that. If no record needs a key, it returns before touching the sequence, so an empty batch costs nothing. It relies on the returned value starting a consecutive run, as firstfreeId++ does already. A test should pin the mixed batch, the batch with no zero ids, and a second call leaving the ids as they are.

@@ -73,6 +73,25 @@
                 return ins;
             }
 
+            /// <summary>
+            /// Gives every record with a zero WordRelationsId a key from Sequence, without building
+            /// inserts. All keys are set once the task completes; non-zero ids are kept.
+            /// </summary>
+            public static async Task AssignIdsAsync(this IReadOnlyCollection<WordRelationsRecordData> records,
+        	    CancellationToken cancellationToken = default)
+            {
+                int freeIdCount = records.Count(r => r.WordRelationsId == 0);
+                if (freeIdCount == 0)
+                {
+                    return;
+                }
+                int nextId = await Sequence.GetNextAsync(TablesInfo.GetWordRelationsTableInfo(), freeIdCount, cancellationToken);
+                foreach (var record in records.Where(r => r.WordRelationsId == 0))
+                {
+                    record.WordRelationsId = nextId++;
+                }
+            }
+
             public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<WordRelationsRecordData> records,
         	    [EnumeratorCancellation] CancellationToken cancellationToken = default)
             {
@@ -92,7 +111,7 @@
             	{
             		// Ids are handed out as the iterator is consumed, so a caller that stops early
             		// leaves the remaining records with id 0 even though their ids were already
-            		// reserved.
+            		// reserved. Calling AssignIdsAsync first gives every record its id up front.
             		record.WordRelationsId = record.WordRelationsId != 0
             			? record.WordRelationsId
             			: firstfreeId++;
